The electronic content library tests spell out the same arrangement again and again. Two tests each write the visit note's file and repoint its row by hand, two ask for that note with an identical request, and every text comparison decodes bytes inline. In the database storage test, switching the preferences on and off buries the single assertion. A change to any of these has to be made in several places, and the tests are hard to read. Each step should be stated once, while every test keeps its name and every check stays exactly as strict as it is today.

These tests check little per line and arrange a great deal. What I want to remove is repeated arrangement: the same statements with the same values, copied from one test to the next, so that a reader has to compare long lines to learn that they are equal.

The clearest copy is the visit note's file. The listing test and the page rendering test both build a folder from `Path.GetTempPath()` and a new Guid, create its `0001` subfolder, write `visit.doc` with the text `visit note`, and run the same UPDATE on `patient_documents` that sets `location` to the folder and `sub_location` to `0001`. The subfolder name appears in the directory, in the file path and in the SQL, so changing it means getting three spots right in each of two tests.

The second copy is the request for that note. The listing test and the database test both build a `FetchRequest` with `VisitNote`, `DocumentRepository.EHRDocument`, frame 1 and `FileFormat.NativeDataFile`. That they are the same matters: one expects the answer from the file system and the other from a database, and only the storage setup differs. Today one has to read two long lines side by side to see it. A single `FetchVisitNote` says it outright.

Around those requests sits `System.Text.Encoding.ASCII.GetString(Fetch(...))`, written three times. I put the decoding in `FetchText` and leave `Fetch` as it is, returning bytes. I could make `Fetch` itself return a string, but the PDF request in the rendering test also goes through it, and there the outcome is a fault and text has no meaning. Keeping both lets that assertion stand untouched.

I consider giving `FetchText` separate parameters for the id, repository, frame and format. It would shorten the page request a little, but four positional arguments read worse than the named initializer, and it would make me commit to a parameter type for `FrameNbr`, which today is only ever assigned a literal. Passing the `FetchRequest` through avoids both problems.

For the file on disk I add `StoreVisitNoteOnDisk`, which takes the text and returns the folder. Taking the text keeps the stored value and the expected value together in the listing test: it stores `visit note` and a few lines later expects `visit note`. Returning the folder is needed because that test also places `p2.png` there and points the page rows at it. The rendering test has no use for the folder and ignores the result.

As an example, suppose the new folder is `/tmp/a`. Under the present lines the listing test writes `/tmp/a/0001/visit.doc`, sets `location` to `/tmp/a` and `sub_location` to `0001`, and the fetch is expected to give `visit note`. Under the new lines the helper receives `visit note`, writes the same path with the same text and runs the same UPDATE, and `FetchVisitNote` sends the same four request values. The expected string is unchanged.

One order does shift. Today `p2.png` is written before the `patient_documents` row is updated; afterwards it is written after that update. Nothing is fetched between the two, and the page rows are still repointed only after the page file exists, so no service call can observe the difference. Frame 2 of the card still has to give `page two`.

The database test has a different trouble. Its point is one assertion, that the fetched text is `stored note`, yet it is wrapped in an INSERT into two preference tables, a reflection lookup of `Loaded` on `ListCache`, a clear, a try, and a finally with the matching DELETE and a second clear. This block is not duplicated, but it is a complete on and off switch that has nothing to do with which document is asked for, and its two halves must stay in step. I move it as a whole into `WithDatabaseStorage`, which takes the database file and the check to run.

An alternative would be a small disposable type used in a `using` statement. That needs a class with a field for the cache and two methods for what is one linear sequence. An `Action` keeps the insert, the clear, the try and the finally in the order they have now, readable from top to bottom in one method. I also leave the insert and the lookup ahead of the try, as they are, since moving them would change what happens on a failed insert, and that is a separate question.

With a database file at `/tmp/b.db`, the present lines insert `Data Source=/tmp/b.db` under `MainDbConnectionString` and `1` under `DoEnableDbStorage`, clear the cache, and expect `stored note`. The new lines build the same two rows from the `vault` argument, clear the same dictionary, and run the same comparison inside the callback. If the comparison throws, the exception leaves through the finally just as it does now, so the rows go and the cache is cleared before the failure is reported.

The last repetition is smaller: `GetPatientDocs` is called for Dora and for Ed through the full generic `host.Call` form. The line for Ed is long enough that the expected `Consult` and the patient are far apart. `DocumentsOf` takes the session and the patient, and both lines then read as a plain statement about a patient's chart. I stop there: the other calls on the manager each occur once, and wrapping them would add names without removing anything.

The comments need to move with the code they explain. The remark that the file sits at location plus sub_location belongs on `StoreVisitNoteOnDisk`, while the remark about the empty sub_location of the page rows stays in the listing test beside that UPDATE. The notes on why the cache is cleared before and after go into `WithDatabaseStorage`. In the rendering test, the remark that the file exists, so the faults don't come from a missing file, stays above the one call that now makes it true.

No new test is called for, because the existing ones are the thing being tidied and they pin down everything that matters: `visit note` from disk, `page two` for the second frame, `stored note` from the database, the documents listed for each patient, and the faults on rendering. None of the expected values or assertion kinds changes, and the fault assertions are not touched at all. The helpers are private, so nothing outside the class can come to depend on them.

@@ -52,6 +52,11 @@
         return session;
     }
 
+    private PatientDocument DocumentsOf(Guid session, Guid patient)
+    {
+        return host.Call<IElectronicContentLibManager, PatientDocument>(session, s => s.GetPatientDocs(patient));
+    }
+
     /// <summary>
     /// Copies the returned stream in full inside the call and hands back its bytes, so callers
     /// compare plain byte arrays.
@@ -66,13 +71,66 @@
         });
     }
 
+    /// <summary>
+    /// Fetches a file and reads its bytes as ASCII, so callers compare it with the text they stored.
+    /// </summary>
+    private string FetchText(Guid session, FetchRequest request)
+    {
+        return System.Text.Encoding.ASCII.GetString(Fetch(session, request));
+    }
+
+    /// <summary>
+    /// Asks for the visit note in its stored format, whether it is kept on disk or in a database.
+    /// </summary>
+    private string FetchVisitNote(Guid session)
+    {
+        return FetchText(session, new FetchRequest { EntityId = VisitNote, repository = DocumentRepository.EHRDocument, FrameNbr = 1, ContentFormat = FileFormat.NativeDataFile });
+    }
+
+    /// <summary>
+    /// Writes the visit note's file under a new temp folder, points its row there and returns the
+    /// folder. The file sits at location plus sub_location, here the folder's 0001 subfolder.
+    /// </summary>
+    private string StoreVisitNoteOnDisk(string text)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(Path.Combine(folder, "0001"));
+        File.WriteAllText(Path.Combine(folder, "0001", "visit.doc"), text);
+        host.Execute("UPDATE patient_documents SET location = '" + folder + "', sub_location = '0001' WHERE document_id = '" + VisitNote + "'");
+        return folder;
+    }
+
+    /// <summary>
+    /// Runs the check while the main database connection string names the given database file and
+    /// database storage is turned on, then takes both preferences away again.
+    /// </summary>
+    private void WithDatabaseStorage(string vault, Action check)
+    {
+        host.Execute("INSERT INTO universal_preferences VALUES ('MainDbConnectionString', 'Data Source=" + vault + "'); INSERT INTO system_preferences VALUES ('DoEnableDbStorage', '1')");
+        // ListCache keeps loaded lists in a private static dictionary named Loaded. Clearing it
+        // through reflection makes the service read the preferences just inserted.
+        var cache = (IDictionary)typeof(ListCache).GetField("Loaded", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        cache.Clear();
+        try
+        {
+            check();
+        }
+        finally
+        {
+            host.Execute("DELETE FROM universal_preferences WHERE item_name = 'MainDbConnectionString'; DELETE FROM system_preferences WHERE item_name = 'DoEnableDbStorage'");
+            // Cleared again after the rows are deleted, so later tests reload the preferences
+            // without them.
+            cache.Clear();
+        }
+    }
+
     [Fact]
     public void ListsThePatientsDocumentsAndFetchesTheirFiles()
     {
         Guid session = Login();
 
         // Dora's chart spans the practices, so her EHR documents are those of the session's practice.
-        PatientDocument docs = host.Call<IElectronicContentLibManager, PatientDocument>(session, s => s.GetPatientDocs(Dora));
+        PatientDocument docs = DocumentsOf(session, Dora);
         EHRPatientDocument note = docs.EHRPatDocs.Single();
         Assert.Equal("Visit note", note.Description);
         Assert.Equal(DocumentSignOffStatus.SignedOff, note.SignOffStatus);
@@ -89,21 +147,16 @@
         Assert.Equal(new[] { "Insurance" }, card.Categories);
 
         // Ed's chart is of one practice, so all his EHR documents are listed.
-        Assert.Equal("Consult", host.Call<IElectronicContentLibManager, PatientDocument>(session, s => s.GetPatientDocs(Ed)).EHRPatDocs.Single().Description);
+        Assert.Equal("Consult", DocumentsOf(session, Ed).EHRPatDocs.Single().Description);
 
         // Files asked for in their stored format come as they are, from the file system.
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(Path.Combine(folder, "0001"));
-        File.WriteAllText(Path.Combine(folder, "0001", "visit.doc"), "visit note");
+        string folder = StoreVisitNoteOnDisk("visit note");
         File.WriteAllText(Path.Combine(folder, "p2.png"), "page two");
-        // The document's file sits at location plus sub_location, here the folder's 0001
-        // subfolder. The page rows get an empty sub_location, so their files sit in the folder
-        // itself.
-        host.Execute("UPDATE patient_documents SET location = '" + folder + "', sub_location = '0001' WHERE document_id = '" + VisitNote + "'");
+        // The page rows get an empty sub_location, so their files sit in the folder itself.
         host.Execute("UPDATE page SET location = '" + folder + "', sub_location = '' WHERE document_id = '" + Card + "'");
-        Assert.Equal("visit note", System.Text.Encoding.ASCII.GetString(Fetch(session, new FetchRequest { EntityId = VisitNote, repository = DocumentRepository.EHRDocument, FrameNbr = 1, ContentFormat = FileFormat.NativeDataFile })));
+        Assert.Equal("visit note", FetchVisitNote(session));
         // Frame 2 asks for the second page, whose file is p2.png.
-        Assert.Equal("page two", System.Text.Encoding.ASCII.GetString(Fetch(session, new FetchRequest { EntityId = Card, repository = DocumentRepository.ICSDocument, FrameNbr = 2, ContentFormat = FileFormat.ICSPXML })));
+        Assert.Equal("page two", FetchText(session, new FetchRequest { EntityId = Card, repository = DocumentRepository.ICSDocument, FrameNbr = 2, ContentFormat = FileFormat.ICSPXML }));
 
         // A patient with any indexed document, EHR document or image is listed: Ed has only an EHR document.
         Assert.Equal(new[] { Dora, Ed }, host.Call<IElectronicContentLibManager, Guid[]>(session, s => s.PatientIds(string.Empty).ToArray()).Intersect(new[] { Dora, Ed }).OrderBy(id => id));
@@ -121,35 +174,15 @@
             db.ExecuteNonQuery("INSERT INTO binarydatadoc (binaryid, binarydata) VALUES (@id, @data)", new SmartParam("@id", VisitNote), new SmartParam("@data", System.Text.Encoding.ASCII.GetBytes("stored note")));
         }
 
-        // Points the main database connection string at the new file and turns on database
-        // storage.
-        host.Execute("INSERT INTO universal_preferences VALUES ('MainDbConnectionString', 'Data Source=" + vault + "'); INSERT INTO system_preferences VALUES ('DoEnableDbStorage', '1')");
-        // ListCache keeps loaded lists in a private static dictionary named Loaded. Clearing it
-        // through reflection makes the service read the preferences just inserted.
-        var cache = (IDictionary)typeof(ListCache).GetField("Loaded", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        cache.Clear();
-        try
-        {
-            Assert.Equal("stored note", System.Text.Encoding.ASCII.GetString(Fetch(session, new FetchRequest { EntityId = VisitNote, repository = DocumentRepository.EHRDocument, FrameNbr = 1, ContentFormat = FileFormat.NativeDataFile })));
-        }
-        finally
-        {
-            host.Execute("DELETE FROM universal_preferences WHERE item_name = 'MainDbConnectionString'; DELETE FROM system_preferences WHERE item_name = 'DoEnableDbStorage'");
-            // Cleared again after the rows are deleted, so later tests reload the preferences
-            // without them.
-            cache.Clear();
-        }
+        WithDatabaseStorage(vault, () => Assert.Equal("stored note", FetchVisitNote(session)));
     }
 
     [Fact]
     public void PageImagesAndConversionsStopAtTheLicenceRefusal()
     {
         Guid session = Login();
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(Path.Combine(folder, "0001"));
         // The file exists, so the faults below don't come from a missing file.
-        File.WriteAllText(Path.Combine(folder, "0001", "visit.doc"), "visit note");
-        host.Execute("UPDATE patient_documents SET location = '" + folder + "', sub_location = '0001' WHERE document_id = '" + VisitNote + "'");
+        StoreVisitNoteOnDisk("visit note");
 
         // Rendering a page, counting pages and converting to PDF all fault.
         Assert.ThrowsAny<FaultException>(() => host.Call<IElectronicContentLibManager, int>(session, s => s.GetEHRDocumentPage(new EHRDocumentPageRequest { DocumentId = VisitNote, PageNumber = 1 }).TotalPages));
